The retry circle accepts a continue when none is on offer. Before the first loss, a tap on the still-present but invisible retry circle can start an ad or revive the player mid-game. Once game over is showing, a tap can still take the continue while the restart is already counting down. Taps should only count while the retry circle is actually offered, and game over should stay final.

The tap handler removeRetryCircle checks only continue_open, and that field starts as true. ShowLoseScreen sets it to true again when it offers the continue. removeRetryCircle itself closes it as soon as a tap gets past the guard, before the ad or the revive. So the guard is open from scene load until the first tap, not only while the circle is offered. A CanvasGroup with alpha 0 still receives raycasts unless something else blocks them. So the retry button, hidden at alpha 0 before any loss, probably still takes taps. A tap there calls clickedRetry, shows a rewarded ad if one is ready, and otherwise invokes revivePlayer during normal play.

The game over branch of ShowLoseScreen has the same gap. After the one continue has been offered, continue_shown is true. If the player did not tap, continue_open is also still true. A second ShowLoseScreen call then shows game_over and schedules restartLevel after RESTART_TIME, but the retry circle keeps its alpha and the guard stays open. A tap during those three seconds starts an ad or revives the player while the restart is pending. A repeated call also schedules restartLevel a second time, so restartEvent fires twice and the loader's restartLevel probably runs twice.

I could set blocksRaycasts on the retry circle's CanvasGroup at every place its alpha changes. That touches Start, both branches here, both ad handlers and the no-ad path, and it still leaves the guard meaning something different from what its comment says. Instead I make continue_open mean "a continue is on offer right now". It starts false, ShowLoseScreen already opens it when the circle is offered, and the game over branch closes it. The game over branch also hides the retry circle, which matches what rewardedVideoSkipped already does. It schedules restartLevel only if that call is not already pending, checked with IsInvoking by the same method name that Invoke uses. The comment about keeping the name restartLevel still holds and now covers both calls.

Here are two examples. Before any loss, continue_open is true today, so a tap on the hidden circle goes on to clickedRetry and then the ad or the revive. With the change, continue_open is false and removeRetryCircle returns at once. In the second case the first loss offers the continue and a later ShowLoseScreen call shows game over. Today continue_open is still true, so a tap inside the three seconds revives the player. With the change it is false, the circle is hidden, and only the one scheduled restart follows.

Other paths behave as before. A first loss with balloonY below zero goes straight to game over as before, and the retry circle was already hidden then. A first loss with balloonY at zero or above still offers the circle and opens the guard. removeRetryCircle still closes the guard on a tap. A test should cover four cases. A tap before any loss changes nothing. A tap after game over neither invokes revivePlayer nor shows an ad. A tap on an offered circle still revives. Two game over calls in a row fire restartEvent once.

@@ -16,11 +16,12 @@
 
 	/// <summary>
 	/// continue_shown allows one continue per scene load, and continue_open stops a second tap from
-	/// starting another ad.
+	/// starting another ad. continue_open is only true while the retry circle is offered: the hidden
+	/// retry circle can still be tapped, so the continue starts closed and game over closes it again.
 	/// </summary>
 	bool continue_shown = false;
 
-	bool continue_open = true;
+	bool continue_open = false;
 
 	CanvasGroup retry_circle;
 	CanvasGroup game_over;
@@ -52,9 +53,16 @@
 			best_score.alpha = 1;
 		}
 		if (continue_shown || gd.balloonY < 0) {
+			// Game over is final: close the continue so a tap on the retry circle cannot start an
+			// ad or revive the player while the restart is pending.
+			continue_open = false;
+			retry_circle.alpha = 0;
 			game_over.alpha = 1;
-			// Invoke finds the method by its name, so restartLevel must keep that name.
-			Invoke ("restartLevel", RESTART_TIME);
+			// Invoke and IsInvoking find the method by its name, so restartLevel must keep that name.
+			// A repeated game over must not schedule a second restart.
+			if (!IsInvoking ("restartLevel")) {
+				Invoke ("restartLevel", RESTART_TIME);
+			}
 		} else {
 			retry_circle.alpha = 1;
 			continue_shown = true;
